An offer triggered while the player boots, returns to the menu or joins a cartel becomes active silently. Nothing outside the offer manager can then ask which offers are running or how long each has left, so the UI cannot show a countdown or a list of current offers, and players may miss one before it runs out. Let other code get the offers active right now and, for a given offer uid, the time left. That time must be honest: an offer whose schedule finishes before its own active time does ends with the schedule. When offers trigger and what gem packs give must not change.

The manager already decides whether an offer is active, but it keeps the answer to itself. `IsActive` is private and gives only a bool, and the gold factor loop uses that bool to pick a multiplier. The boot and cartel screens call `OnTriggerPointEvent` as a plain statement and get nothing back, so an offer started there leaves no uid in anyone's hands. A countdown needs two things: the offers that are running, and the moment each one stops.

The tempting shortcut is to publish the trigger time plus `activeTimeMinutes`. That is wrong for scheduled offers. `IsActive` requires `IsAvailable` as well, and for an offer found through a schedule item, `IsAvailable` holds only while `now < item.FinishTime()`. The real end is therefore the earlier of the two moments. An offer listed in `activeOffers` has no schedule limit, so only its own active time counts.

Take an offer triggered at 12:00 with `activeTimeMinutes` of 60, available only through an item that finishes at 12:40. At 12:30 the present `IsActive` says true, because 12:30 is before both 13:00 and 12:40, yet nothing tells a caller when that ends. At 12:40 it turns false. A countdown built on the trigger time alone would promise 30 minutes at 12:30. With the schedule taken into account the answer is 10 minutes. If the same offer is also listed in `activeOffers`, 30 minutes is correct, and that is what comes out.

I want the end computed where the decision is made, not in a second method that repeats the rules. `IsAvailable` gains an out parameter for how long the availability lasts: `DateTime.MaxValue` for a listed offer, the finish time for a scheduled one, `DateTime.MinValue` when it is not available. `IsActive` then takes the smaller of that and the end of the active time, and hands it out. A separate end-time helper would leave the existing signatures alone, but it would walk the schedule a second time and could drift away from the check that actually switches the offer off.

The schedule loop needs care. Today it returns at the first running item, which is enough for a yes or no. Two items can name the same offer and overlap, though, and the first may finish earlier than the second. The offer stays available until the later one finishes, so the loop has to visit every running item and keep the latest finish. With items ending at 12:40 and 12:50, the limit must be 12:50 whichever comes first. An item that has not started yet is not counted, so with back-to-back items the time left grows once the second one starts. I accept that: the figure never promises more than the running schedule covers.

The yes or no answers have to stay what they are. Every item that passes the condition finishes after `now`, so `now < until` at the end of the loop is true exactly when some item is running. In `IsActive`, the availability limit is always later than `now` once `IsAvailable` has said yes, so comparing `now` with the smaller moment gives the same result as comparing it with the end of the active time. The gold factor loop and the check in `TriggerOffers` only have to accept the extra value, and they ignore it.

For the public side, `ActiveOffers` returns the running offers in loaded order, empty when there are none. `ActiveTimeLeft` takes a uid and returns a `TimeSpan`, zero when the uid is unknown or the offer is not active. Zero suits a countdown better than null or an exception, since it is also where the countdown lands. Both use `Now()`, so the figure rests on the same clock as the rest of the activity checks and not on the device's own.

A test should pin the 12:30 example with and without the listing in `activeOffers`, the overlapping items in both orders, and zero at exactly 12:40. It should also check that an offer that has never been triggered is absent from the list and has zero time left, and that the gem quantity for an active offer is the same as before at those moments.

@@ -117,6 +117,28 @@
   }
 
   /// <summary>
+  /// The offers that are active now, in the order they were loaded.
+  /// </summary>
+  public List<OfferData> ActiveOffers()
+  {
+    DateTime now = Now();
+    DateTime end;
+    return offers.FindAll(x => IsActive(x, now, out end));
+  }
+
+  /// <summary>
+  /// How long the offer of that uid stays active: to the end of its active time, or of its running
+  /// schedule when that comes first. Zero when there is no such offer or it is not active.
+  /// </summary>
+  public TimeSpan ActiveTimeLeft(string uid)
+  {
+    OfferData offer = FindOffer(uid);
+    DateTime now = Now();
+    DateTime end;
+    return offer != null && IsActive(offer, now, out end) ? end - now : TimeSpan.Zero;
+  }
+
+  /// <summary>
   /// The gems a gem pack of that quantity gives while offers are on: the quantity times the largest
   /// gold factor of the active offers (1 when none has one).
   /// </summary>
@@ -127,7 +149,8 @@
     foreach (OfferData offer in offers)
     {
       int count;
-      if (offer.offerItems != null && IsActive(offer, now) && offer.OfferItemCounts().TryGetValue(goldFactorItem, out count) && count > factor)
+      DateTime end;
+      if (offer.offerItems != null && IsActive(offer, now, out end) && offer.OfferItemCounts().TryGetValue(goldFactorItem, out count) && count > factor)
       {
         factor = count;
       }
@@ -141,7 +164,8 @@
     DateTime now = Now();
     foreach (OfferData offer in offers)
     {
-      if (!offer.CanTrigger(pointID) || !IsAvailable(offer, now))
+      DateTime until;
+      if (!offer.CanTrigger(pointID) || !IsAvailable(offer, now, out until))
       {
         continue;
       }
@@ -163,14 +187,28 @@
     return triggered;
   }
 
-  private bool IsActive(OfferData offer, DateTime now)
+  // When the offer is active, end is the moment it stops being so.
+  private bool IsActive(OfferData offer, DateTime now, out DateTime end)
   {
     DateTime last;
-    return IsAvailable(offer, now) && GetTriggerTime(offer, out last) && now < last.AddMinutes(offer.activeTimeMinutes);
-  }
-
-  private bool IsAvailable(OfferData offer, DateTime now)
-  {
+    if (!IsAvailable(offer, now, out end) || !GetTriggerTime(offer, out last))
+    {
+      return false;
+    }
+
+    DateTime activeEnd = last.AddMinutes(offer.activeTimeMinutes);
+    if (activeEnd < end)
+    {
+      end = activeEnd;
+    }
+    return now < end;
+  }
+
+  // When the offer is available, until is the latest finish of its running schedule items, or
+  // DateTime.MaxValue when the meta consts list it.
+  private bool IsAvailable(OfferData offer, DateTime now, out DateTime until)
+  {
+    until = DateTime.MinValue;
     if (!OffersEnabled())
     {
       return false;
@@ -185,18 +223,19 @@
     string[] activeOffers = MetaConstsManager.metaConsts.activeOffers;
     if (activeOffers != null && Array.IndexOf(activeOffers, offer.friendlyID) >= 0)
     {
+      until = DateTime.MaxValue;
       return true;
     }
 
     foreach (OfferScheduleItem item in schedule)
     {
       if (item.offerIDs != null && Array.IndexOf(item.offerIDs, offer.friendlyID) >= 0 &&
-        now >= item.startDate.AddHours(item.startTime) && now < item.FinishTime())
-      {
-        return true;
-      }
-    }
-    return false;
+        now >= item.startDate.AddHours(item.startTime) && now < item.FinishTime() && until < item.FinishTime())
+      {
+        until = item.FinishTime();
+      }
+    }
+    return now < until;
   }
 
   private bool GetTriggerTime(OfferData offer, out DateTime time)
